A hint callback cannot end or restart its own repetition. If it calls Stop while it runs, the timer is started again as soon as it returns, and the hint comes back after the usual wait. If it calls Start or StartWithFirstInterval, the wait it asked for is replaced by the regular interval plus the hint's length. Calls made from inside the callback should count just as they do from outside: after Stop no further hint plays, and after a restart the next one comes after the requested first interval. Ordinary repetition must stay as it is.

The fault is in the order of work inside the Tick handler. It raises the count, checks it against the maximum, and then evaluates `_regularInterval + _actionWithLength()` and assigns the sum to the timer's Interval. Right after that it calls Stop and Begin on the timer. The callback therefore runs in the middle of the handler, and everything after it runs unconditionally. Whatever the callback did to this object's timer is overwritten a moment later.

Take the numbers from the comment above the handler: at most 2 repeats, a regular interval of 4 s and a hint of 3 s. Suppose the hint in tick one finds that the player has already done the right thing and calls Stop. Today the public Stop halts the timer, the callback returns 3 s, Interval becomes 7 s, and Begin starts the timer again. Tick two then runs the hint although it was told to stop. With the new lines the handler sees after the callback that a stop was requested, ends the repetition and returns, so there is no tick two.

The restart case loses something different. If the same hint calls StartWithFirstInterval with 1 s, that method sets Interval to 1 s, puts the count back to 0 and begins. The handler then replaces the 1 s with 7 s and begins again. The count survives, but the wait does not: the next hint comes after 7 s instead of 1 s. With the new lines Interval keeps the 1 s, and the Stop and Begin that follow start a fresh wait of that length.

This matters in practice because several pages create their hints with a limit of 100, so the limit is no real safety net for a lost Stop. The pages also call Stop themselves, and a callback that leads to such a call, for instance by closing a page, probably meets the same problem indirectly. I would still have to check which callbacks do that. The fix does not depend on it, since a Stop that is silently undone is wrong for any caller.

I want the handler to know what was asked for during the callback, so I keep two private flags, `_stopRequested` and `_restartRequested`. Both are cleared just before the callback runs and read just after it. Stop sets the first. StartWithFirstInterval clears the first and sets the second, and Start needs nothing of its own because it goes through that method. If a callback calls both, the last call wins: Stop followed by a restart repeats with the requested wait, and a restart followed by Stop ends it, because the stop flag is checked first.

One alternative is to begin the timer before running the callback, so that a later Stop would stick. But the length of the hint is only known once the callback has returned, so Interval would have to change on a timer that is already running, and I do not know that DispatcherTimer honours that. It would also still overwrite a restart's interval. Another is to let Stop push the count past the maximum, but that turns the count into a signal and contradicts the header, which says that Stop only halts the timer. A lasting "is active" flag is tempting too, yet Timer is public, and someone who begins it directly would then be cut off after one hint. Clearing the flags on every tick avoids that.

For a restart I do not return early. The handler goes on to the same Stop and Begin as an ordinary tick, since that is the established way to continue from inside a tick, and only the assignment to Interval is skipped. For a stop I want the same ending as when the limit is reached: stop the timer and set IsLooped to false. Those two statements move into a small private method, `EndRepeating`, used in both places, so the two endings cannot drift apart. The timer may then be stopped twice in a row, which should be harmless but is worth a look in DispatcherTimer.

A callback that does not touch the hint sees no difference. The flags stay false, Interval becomes the regular interval plus the returned length, and the timer is stopped and begun as before. Calls from outside a tick also behave as they do now, because a flag they leave set is cleared before the next callback. A callback that stops the timer directly through the Timer property is still overruled; I leave that alone, because the promise belongs to the methods of this class. The header should say that calls from inside the callback count.

A test should pin four cases with short intervals: a callback that calls Stop on its first run is never run again; one that restarts with a shorter first interval is next run after that interval, with the full number of repeats ahead of it; one that does both obeys the later call; and a plain callback still waits the regular interval plus its length and ends at the limit. It is also worth starting a hint again from outside after its own callback has stopped it, to show that the earlier request does not linger.

@@ -2,7 +2,9 @@
  * Repeats a hint through a DispatcherTimer added to the given GameObject. The first tick comes
  * after the first interval, and each later tick after the regular interval plus the duration the
  * callback returns. Start and StartWithFirstInterval reset the count, while Stop only halts the
- * timer.
+ * timer. All three may also be called from inside the callback. The last such call then decides
+ * how it goes on: after Stop no further tick comes, and after a restart the next tick comes after
+ * the requested first interval, whatever duration the callback returns.
  */
 using System;
 using Assets.FenvilorLib.Unity3D.Timer;
@@ -20,6 +22,11 @@
         private readonly int _maxRepeatCount;
 
         private int _currentRepeatCount;
+
+        // What the callback has asked for while it was running. Both are cleared right before the
+        // callback runs and read right after it, so calls from outside a tick leave no trace.
+        private bool _stopRequested;
+        private bool _restartRequested;
 
         public RepeatHint(GameObject parentGo, 
             TimeSpan firstInterval, 
@@ -40,18 +47,34 @@
             // Example with maxRepeatCount 2, a regular interval of 4 s and a hint lasting 3 s:
             // ticks one and two run the hint and set the next wait to 7 s. Tick three raises the
             // count to 3, which is above 2, so the timer stops without running the hint.
+            // If the hint in tick one calls Stop, there is no tick two. If it restarts with a
+            // first interval of 1 s, the next wait is 1 s and the count begins again at 0.
             _dt.Tick += (sender, args) =>
             {
                 _currentRepeatCount++;
 
                 if (_currentRepeatCount > _maxRepeatCount)
                 {
-                    _dt.Stop();
-                    _dt.IsLooped = false;
+                    EndRepeating();
                     return;
                 }
 
-                _dt.Interval = _regularInterval + _actionWithLength();
+                _stopRequested = false;
+                _restartRequested = false;
+
+                var hintLength = _actionWithLength();
+
+                if (_stopRequested)
+                {
+                    EndRepeating();
+                    return;
+                }
+
+                // A restart has already set the interval it wants.
+                if (!_restartRequested)
+                {
+                    _dt.Interval = _regularInterval + hintLength;
+                }
 
                 _dt.Stop();
                 _dt.Begin();
@@ -69,12 +92,22 @@
         {
             _dt.Interval = firstInterval;
             _currentRepeatCount = 0;
+            _stopRequested = false;
+            _restartRequested = true;
             _dt.Begin();
         }
 
         public void Stop()
         {
+            _stopRequested = true;
             _dt.Stop();
+        }
+
+        // Ends the repetition from inside a tick, at the limit or because the callback asked for it.
+        private void EndRepeating()
+        {
+            _dt.Stop();
+            _dt.IsLooped = false;
         }
 
         public DispatcherTimer Timer
